Reports can only be fetched as XML text today. The rendering format is fixed and no rendering settings can be passed, so a caller who wants the same report as CSV, PDF or a spreadsheet has to talk to the report server separately. Please add a public `RenderReport` to `SsrsReportExecutor`. It should take the same arguments as `ExecuteReport` plus a format name and optional device information, and return the rendered bytes untouched. A null or empty format should raise `ArgumentNullException`. `ExecuteReport` must keep its signature and keep returning the same XML text.

The limit sits in the call to `rs.Render`. It passes the literal "XML" as the format and null as the argument after it, which is the device information. Nothing a caller hands to `ExecuteReport` can influence either value. The report server can normally render one report in several ways, so the restriction comes from this class and not from the service behind it.

The second half of the limit is what happens to the bytes afterwards. `results` is wrapped in a `MemoryStream`, read through a `StreamReader` with `Encoding.UTF8`, and returned as a string. That is right for XML, and the comment above the call says as much: the fixed format is the reason the bytes are read back as text. Once the format can vary, that reason no longer holds, so the two steps have to come apart.

The obvious small solution is to add a format argument to `ExecuteReport` and keep the string result. I reject it because it is wrong for binary formats. A PDF commonly has high bytes near its start, for example 0xE2 followed by 0xE3. That is not a valid UTF-8 sequence, so the reader puts replacement characters in their place and the original bytes are gone. The caller would get a string that looks plausible and cannot be saved as a working document.

So the general operation has to return a byte array, and C# cannot overload on return type alone. A separate name also says plainly what comes back. I settle on a public `RenderReport` with the four arguments callers already know, followed by `format` and `deviceInfo`. `ExecuteReport` becomes the XML case of it: it renders with a constant for "XML" and null device information, then turns the bytes into text.

Keeping `ExecuteReport` stable matters beyond politeness. The program has a code generator, `ExecuteReportAction`, that refers to this method by its name as a string and targets the `SsrsReportExecutor` type. A rename or a changed parameter list there would not fail where the generator is compiled but later, in the generated code. The name, the parameters and the string result therefore stay exactly as they are, and because the new operation has its own name, it adds no candidate to the `ExecuteReport` overloads.

The body that validates the arguments and builds the service address moves under the new public method, because both entry points need it. The existing checks then run for `ExecuteReport` as well, since it delegates straight away. A null `reportPath` still ends in an `ArgumentNullException` naming "reportPath", only thrown one call deeper. The order of the checks holds too: the address first, then the path, and only then the new one.

The new check is for `format`. I use `string.IsNullOrEmpty` and `ArgumentNullException`, the same as for the path just above it, so an empty string is treated like null. A missing format could quietly fall back to XML, but a caller who forgets the argument would then receive XML bytes and perhaps store them under a PDF file name. Failing before anything is sent is kinder. `deviceInfo` gets no check, because null is a legitimate value and is what the present call already sends.

I do not compare the format with a fixed list of names. Which renderers exist probably depends on the server's version and configuration, so a list kept here would turn away formats that a particular installation offers. The name goes to the service as given, and if the service does not know it, the failure comes from the service and passes up to the caller. The documentation for the parameter should say that the server decides what is available.

The private worker changes along with this. It currently returns a string and takes the path, the parameters, the credential type and the URI. It becomes a private `RenderReport` that also takes `format` and `deviceInfo` and returns `results` directly after the render call. Its parameter types differ clearly from those of the public method, starting with the second one, which is a sequence of `SsrsReportParameter` there and a `bool` in the public one. Overload resolution has no room for doubt.

The decoding goes into a small private helper, `ReadReportText`, with its logic unchanged: UTF-8 whatever the returned encoding says, a byte order mark still honoured, and the stream handed over to the reader so that it is disposed once. The one shift is in timing. The text is now decoded after the execution client has been disposed, where today it happens inside that block. That is harmless, since `results` is a plain array already held in memory and does not depend on the connection.

Take a call for "/Sales/Summary" where the server answers with the bytes EF BB BF 3C 52 2F 3E. Under the present lines `ExecuteReport` returns the four-character string `<R/>`, with the byte order mark consumed by the reader. Under the new lines it returns the same string, because the arguments sent to `rs.Render` and the decoding are the same. `RenderReport` with "XML" gives all seven bytes, mark included.

Now take the same report wanted as CSV. Today there is no argument that expresses it, and the server is asked for "XML" regardless. With the new method, passing "CSV" and null device information sends exactly those two values, and the caller receives whatever bytes come back, in whatever encoding the renderer chose. Passing an empty string as the format throws `ArgumentNullException` with the parameter name "format".

One limit deserves a sentence in the documentation. The render call also hands back `streamIds` and `warnings`, and neither is used today. Some formats, HTML being the usual example, can place images in secondary streams, and the new method returns only the main one. Fetching the others would need further calls within the same execution session and a richer return type, which is more than this need justifies. Saying so openly saves a caller from wondering where the images went.

A test without a server can pin down the argument handling: null and empty formats both raise `ArgumentNullException` for "format", and a missing path is still reported as "reportPath" even when the format is missing too. Against a real report server, a test should check that `ExecuteReport` yields the same text as decoding the bytes of `RenderReport` with "XML", and that a PDF rendering starts with the bytes 25 50 44 46. The second check is the one that would catch somebody fixing the format to "XML" again later on.

@@ -17,7 +17,7 @@
 	using GarbeNix.Common.Providers.Ssrs.ReportExecution2005WebService;
 
 	/// <summary>
-	/// Executes SSRS Reports.
+	/// Executes SSRS Reports and returns them as XML text or as the bytes of a chosen format.
 	/// </summary>
 	public static class SsrsReportExecutor
 	{
@@ -25,6 +25,11 @@
 		/// The logger instance.
 		/// </summary>
 		private static readonly ILog LoggerInstance = LogManager.GetLogger("SsrsReportExecutor");
+
+		/// <summary>
+		/// The name of the rendering extension that produces XML.
+		/// </summary>
+		private const string XmlFormat = "XML";
 
 		/// <summary>
 		/// Executes the report.
@@ -52,6 +57,38 @@
 			string reportPath,
 			IEnumerable<SsrsReportParameter> parameters)
 		{
+			byte[] results = RenderReport(reportServerAddress, useNegotiate, reportPath, parameters, XmlFormat, null);
+			return ReadReportText(results);
+		}
+
+		/// <summary>
+		/// Executes the report and renders it in the given format.
+		/// </summary>
+		/// <remarks>
+		/// Only the main stream of the rendered report is returned. Formats that place images or
+		/// other resources in secondary streams, such as HTML, come back without them.
+		/// </remarks>
+		/// <param name="reportServerAddress">The report server address.</param>
+		/// <param name="useNegotiate">if set to <c>true</c> [use negotiate].</param>
+		/// <param name="reportPath">The report path.</param>
+		/// <param name="parameters">The parameters, or <c>null</c> to use the defaults of the report.</param>
+		/// <param name="format">
+		/// The name of the rendering extension, for example <c>CSV</c> or <c>PDF</c>. The report
+		/// server decides which extensions are available.
+		/// </param>
+		/// <param name="deviceInfo">
+		/// The device information XML with the settings for the rendering extension, or <c>null</c>
+		/// to use the defaults of the extension.
+		/// </param>
+		/// <returns>The bytes of the rendered report, exactly as the server returns them.</returns>
+		public static byte[] RenderReport(
+			string reportServerAddress,
+			bool useNegotiate,
+			string reportPath,
+			IEnumerable<SsrsReportParameter> parameters,
+			string format,
+			string deviceInfo)
+		{
 			if (string.IsNullOrEmpty(reportServerAddress))
 			{
 				// An empty string is rejected the same way as null, with ArgumentNullException.
@@ -61,6 +98,11 @@
 			if (string.IsNullOrEmpty(reportPath))
 			{
 				throw new ArgumentNullException("reportPath");
+			}
+
+			if (string.IsNullOrEmpty(format))
+			{
+				throw new ArgumentNullException("format");
 			}
 
 			string address = reportServerAddress.Trim();
@@ -73,7 +115,7 @@
 			var uri = new Uri(address);
 			// Negotiate maps to Windows, which allows Kerberos. Otherwise NTLM is used.
 			var credentialType = useNegotiate ? HttpClientCredentialType.Windows : HttpClientCredentialType.Ntlm;
-			return ExecuteReport(reportPath, parameters, credentialType, uri);
+			return RenderReport(reportPath, parameters, format, deviceInfo, credentialType, uri);
 		}
 
 		/// <summary>
@@ -81,12 +123,16 @@
 		/// </summary>
 		/// <param name="reportPath">The report path.</param>
 		/// <param name="parameters">The parameters.</param>
+		/// <param name="format">The name of the rendering extension.</param>
+		/// <param name="deviceInfo">The device information XML, or <c>null</c>.</param>
 		/// <param name="httpClientCredentialType">Type of the HTTP client credential.</param>
 		/// <param name="uri">The URI.</param>
-		/// <returns>The report.</returns>
-		private static string ExecuteReport(
+		/// <returns>The bytes of the rendered report.</returns>
+		private static byte[] RenderReport(
 			string reportPath,
 			IEnumerable<SsrsReportParameter> parameters,
+			string format,
+			string deviceInfo,
 			HttpClientCredentialType httpClientCredentialType,
 			Uri uri)
 		{
@@ -145,31 +191,40 @@
 					}
 				}
 
-				// Always renders with the XML extension, which is why the bytes are read back as
-				// text.
-				rs.Render(execHeader, null, "XML", null, out results, out encoding, out mimeType, out extension, out warnings, out streamIds);
-
-				MemoryStream memoryStream = null;
-				try
-				{
-					memoryStream = new MemoryStream(results);
-					using (var reader = new StreamReader(memoryStream, Encoding.UTF8))
-					{
-						// The StreamReader now owns the stream and will dispose it. Setting the
-						// local to null stops the finally block from disposing it a second time.
-						memoryStream = null;
-						// The bytes are decoded as UTF-8 no matter what the returned encoding
-						// says. A byte order mark, if present, is still honoured by the
-						// StreamReader.
-						return reader.ReadToEnd();
-					}
-				}
-				finally
-				{
-					if (memoryStream != null)
-					{
-						memoryStream.Dispose();
-					}
+				// The format and the device information go to the server as given. The bytes are
+				// not decoded here, because the format may be a binary one.
+				rs.Render(execHeader, null, format, deviceInfo, out results, out encoding, out mimeType, out extension, out warnings, out streamIds);
+				return results;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a report that was rendered as XML.
+		/// </summary>
+		/// <param name="results">The bytes of the rendered report.</param>
+		/// <returns>The report text.</returns>
+		private static string ReadReportText(byte[] results)
+		{
+			MemoryStream memoryStream = null;
+			try
+			{
+				memoryStream = new MemoryStream(results);
+				using (var reader = new StreamReader(memoryStream, Encoding.UTF8))
+				{
+					// The StreamReader now owns the stream and will dispose it. Setting the
+					// local to null stops the finally block from disposing it a second time.
+					memoryStream = null;
+					// The bytes are decoded as UTF-8 no matter what encoding the server
+					// reports. A byte order mark, if present, is still honoured by the
+					// StreamReader.
+					return reader.ReadToEnd();
+				}
+			}
+			finally
+			{
+				if (memoryStream != null)
+				{
+					memoryStream.Dispose();
 				}
 			}
 		}
